The offline income calculation works out a product of the already active bonuses alongside the total boost, but nothing ever uses that product. This makes the boost logic look as if it corrects for active bonuses at that point when it does not. Remove the unused bookkeeping and make the "largest multiplier per identifier" rule easy to read, with offline earnings staying exactly as they are.

getTotalBoost takes a list of bonuses, a start index, the activeBonuses dictionary and a ref float called usedMultipliers. Whenever an identifier is met for the first time, it multiplies usedMultipliers by the matching active bonus, if there is one. The caller declares that float as 1 right before the call, passes it by ref, and then computes the period's income from totalCyclesCompleted, prevCyclesCompleted, profitPerCycleNonBoosted and totalBoost only. The product is thrown away on every pass. A reader who sees a ref argument reasonably assumes it feeds the result, and could go looking for a correction that is not there.

Once that argument goes, activeBonuses has no purpose inside getTotalBoost either, because the lookup that fed the product is its only use there. The method is private, so narrowing its parameter list affects only the call in the offline calculation. GameManager hands its own activeBonuses to CalculateOfflineProfits, and that public signature stays as it is. I considered applying the product to the income instead of dropping it, but that would change what players earn, and the variable name profitPerCycleNonBoosted suggests the active bonuses are probably already taken out before this point.

With the bookkeeping gone, the remaining branches say one thing in a roundabout way: store the multiplier if the identifier is new, or if it beats the stored one. The present form needs a nested if, a continue and an else that the continue makes redundant. A single condition built on TryGetValue expresses the same rule and stores through the indexer in both cases. The negated TryGetValue has to stay in the condition. Comparing only against the out value would use 0 for a missing key, so a first multiplier of 0 or less would never be stored, whereas today it is.

Take two bonuses with the identifier "ads" and multipliers 2 and then 3, with activeBonuses holding 2 for "ads". Today the first one is added as 2 and usedMultipliers becomes 2; the second one is larger, so the entry becomes 3. The method gives 3, the caller subtracts 1 and works with 2, and the usedMultipliers value of 2 is ignored. Under the new condition the first bonus finds no entry and stores 2, the second compares 3 with 2 and stores 3, and the caller again works with 2. With the order reversed, 3 goes in first and 2 fails the strict comparison, so both forms keep 3.

Equal multipliers leave the entry alone before and after, and overwriting a key does not add a second one, so each identifier still counts once in the combined value. A test should pin the offline total for a repeated identifier in both orders, for two different identifiers whose boosts multiply, and for a bonus whose identifier is also in activeBonuses. That last case shows most directly that dropping the product leaves the income untouched.

@@ -457,9 +457,8 @@
                 TimeSpan bonusDuration = new TimeSpan(bonuses[bonusIndex].ExpirationTs - lastTimestamp);
                 totalCyclesCompleted = businesses[i].GetCyclesCompleted(businessNewDuration.TotalSeconds, bonusDuration);
 
-                float usedMultipliers = 1;
                 //Get the total boost and subtract 1 from it to determine how much to add
-                float totalBoost = getTotalBoost(bonuses, bonusIndex, activeBonuses, ref usedMultipliers) - 1;
+                float totalBoost = getTotalBoost(bonuses, bonusIndex) - 1;
 
                 //Calculate the boosted earned over the boosted time
                 double cyclesCompletedThisTimePeriod =  (totalCyclesCompleted - prevCyclesCompleted) * (profitPerCycleNonBoosted * totalBoost);
@@ -478,7 +477,7 @@
       return totalOfflineIncome;
     }
 
-    private float getTotalBoost(List<TimestampBonus> bonuses, int i, Dictionary<string, float> activeBonuses, ref float usedMultipliers)
+    private float getTotalBoost(List<TimestampBonus> bonuses, int i)
     {
       //Create a dictionary for the best multipliers
       Dictionary<string, float> possibleBoosts = new Dictionary<string, float>();
@@ -492,24 +491,11 @@
         //Save the bonus multiplier
         float multiplier = bonus.Multiplier;
 
-        //Check if the identifier for this boost already exists in the dictionary
-        if (possibleBoosts.ContainsKey(bonus.Identifier))
-        {
-          //If so, check if this is a larger boost
-          if (multiplier > possibleBoosts[bonus.Identifier])
-          {
-            possibleBoosts[bonus.Identifier] = multiplier;
-          }
-          continue;
-        }
-        else
-        {
-          if (activeBonuses.ContainsKey(bonus.Identifier))
-          {
-            usedMultipliers = usedMultipliers * activeBonuses[bonus.Identifier];
-          }
-          //Add the multiplier
-          possibleBoosts.Add(bonus.Identifier, multiplier);
+        //Keep only the largest multiplier for each identifier
+        float currentBest;
+        if (!possibleBoosts.TryGetValue(bonus.Identifier, out currentBest) || multiplier > currentBest)
+        {
+          possibleBoosts[bonus.Identifier] = multiplier;
         }
       }
 
